The text box layout struct can set size, font size, position, alignment, background and borders, but nothing else about the text itself. There is no way to choose the font family, the text colour, or bold, italic, underline or strikeout. Anyone who wants a bold header cell or red figures has to reach into every text box after styling it. This is awkward for tables, where one layout is meant to style every new cell. The layout should also cover these font settings. Layouts that leave them unset must keep behaving exactly as they do now.

Today aplicaCaixaTexto takes one DesignCaixaTexto and copies its values onto the text box in Componente. The only font property it touches is the size: when Tamanho is greater than zero it sets caixa.Style.Font.Size to that many points, and otherwise it leaves the size alone. The struct has no field for the font family, the foreground colour or any font style. Whatever the text box had for those before the call, it still has after.

This matters most for AdicionaLinhasColunasTabela. That method passes one layout to aplicaCaixaTexto for every cell it creates. A caller who wants a bold header row, or a table in a different typeface, gets a uniform look for everything except the text. The caller then has to walk the table items afterwards and fix each box by hand. The gap is in the struct and in the one method that reads it, so that is where the feature belongs.

I plan to add six pieces of information to DesignCaixaTexto: a font family name, a text colour, and the four style switches Telerik's font exposes (bold, italic, underline and strikeout). The struct's field names are Portuguese, so I keep that convention: NomeFonte, CorFonte, Negrito, Italico, Sublinhado and Riscado. They go right after Tamanho so all the font-related fields sit together.

The main design question is what an unset field means. The rule I must keep is that a layout which never mentions these fields behaves exactly as today. Every existing caller builds the struct with new DesignCaixaTexto() or as a default local. So each new field's default value has to mean "leave the text box as it is", the same way Tamanho zero does.

For the style switches, a plain bool does not work. Its default is false, and treating false as "turn bold off" would force regular weight on every text box every existing caller styles. Treating false as "leave it alone" would make it impossible to clear bold, which is the same one-way behaviour the border letters have. That behaviour is a known limitation I would rather not copy. A nullable bool solves both: null, the default, leaves the property untouched; true sets it; false clears it. So Negrito, Italico, Sublinhado and Riscado are bool?, and aplicaCaixaTexto assigns .Value only when HasValue is true.

For the font name, null is the struct default. I treat null and an all-blank string the same, using string.IsNullOrWhiteSpace. Handing Telerik a blank family name would only produce a box with a fallback font, which no caller can mean on purpose.

For the colour, System.Drawing.Color is a value type. The Microsoft.VisualBasic.Information.IsNothing test the file uses elsewhere returns false for any value type, so it cannot tell "unset" from "set". The default value of a Color field is Color.Empty, and Color.Empty.IsEmpty is true. So I skip the assignment when CorFonte.IsEmpty and otherwise set caixa.Style.Color. Color.Black and other named colours are not Empty, so an explicit black still applies. The condition keeps the file's habit of comparing to false in double parentheses so it reads like its neighbours.

The new assignments go right after the Tamanho block, before position and alignment. Order does not change the result, since they touch separate properties. Keeping every font setting in one run makes the method easier to read. Only the Style.Font and Style.Color properties are touched, so size, location, borders, CanGrow and CanShrink behave as they do now.

Here is an example. A caller styles header cells with Altura 5, Largura 20, Tamanho 8, Negrito true and CorFonte Color.DarkRed, and leaves NomeFonte null. Today the struct has no Negrito or CorFonte, so this cannot even be written. The caller gets an 8 pt box in whatever weight and colour it already had. With the new fields, the box is 5 mm by 20 mm and 8 pt as before. Style.Font.Bold becomes true and Style.Color becomes DarkRed. The font family, italic, underline and strikeout stay as they were, because those fields are null.

A second example shows compatibility. A layout built as new DesignCaixaTexto() with only Componente, Altura and Largura set has NomeFonte null, CorFonte Color.Empty and all four switches null. None of the new branches run, so the text box ends up with exactly the properties it gets today.

Because AdicionaLinhasColunasTabela passes its LayoutCampoTexto through aplicaCaixaTexto for each new cell, the new fields reach every cell it creates with no change to that method. Its existing comments, saying one DesignCaixaTexto sets the look of all new cells, become more true rather than false. The per-cell copy of the struct is by value, and the new fields are a string, a Color and nullable bools. Nothing in them is shared between cells in a way that could leak one cell's settings into another.

Several comments need updating. The struct's summary should say that font fields left at their defaults change nothing. The aplicaCaixaTexto summary lists what the method sets and must now mention font family, text colour and font style. The file's opening description says it styles text boxes from a layout struct. I will mention the font there so the description stays accurate.

I considered alternatives the code might suggest. One was a separate method that takes a Telerik Font object and copies it wholesale. That would not fit AdicionaLinhasColunasTabela, which only carries a single DesignCaixaTexto. It would also overwrite the size that Tamanho already controls. Another was reading the style as a letter code, the way the borders do. That would repeat the StrComp dance for no gain and still could not clear a style. Explicit typed fields with "unset means untouched" are simpler and consistent with Tamanho.

A test should pin down three cases. First, a default layout leaves Font.Name, Font.Bold, Font.Italic, Font.Underline, Font.Strikeout and Style.Color exactly as they were on the incoming box. Second, Negrito true then false on a box that starts bold ends with bold cleared, which proves false is honoured. Third, a blank NomeFonte and an Empty CorFonte are ignored, while Color.Black is applied. One more test should run AdicionaLinhasColunasTabela with Italico true and check that every newly created text box is italic.

@@ -1,6 +1,7 @@
 /*
  * Builds and converts Telerik reports: loads and saves report definitions as XML, styles text
- * boxes from a layout struct, grows a table by whole rows and columns of styled text boxes,
+ * boxes (size, font, colours, position and borders) from a layout struct, grows a table by
+ * whole rows and columns of styled text boxes,
  * renders a report to PDF bytes, and converts images to and from byte arrays.
  * AdicionaLinhasColunasTabela calls aplicaCaixaTexto on every cell it creates, so one
  * DesignCaixaTexto value sets the look of all new cells. Image2Byte and Byte2Image agree on a
@@ -30,7 +31,8 @@
         /// <summary>
         /// Layout values for one text box, read by aplicaCaixaTexto. Sizes and coordinates are in
         /// millimetres. Each Contorno field turns on its side's border only when it holds that
-        /// side's uppercase letter.
+        /// side's uppercase letter. Font fields left at their default values (null name, empty
+        /// colour, null style switches) leave the text box's font as it is.
         /// </summary>
         public struct DesignCaixaTexto {
             
@@ -64,6 +66,36 @@
             /// Font size in points; zero or less leaves the text box's font size as it is.
             /// </summary>
             public int Tamanho;
+            
+            /// <summary>
+            /// Font family name; null or blank leaves the text box's font family as it is.
+            /// </summary>
+            public string NomeFonte;
+            
+            /// <summary>
+            /// Text colour; Color.Empty, the default, leaves the text box's text colour as it is.
+            /// </summary>
+            public System.Drawing.Color CorFonte;
+            
+            /// <summary>
+            /// True makes the text bold, false makes it regular; null leaves the weight as it is.
+            /// </summary>
+            public bool? Negrito;
+            
+            /// <summary>
+            /// True makes the text italic, false makes it upright; null leaves it as it is.
+            /// </summary>
+            public bool? Italico;
+            
+            /// <summary>
+            /// True underlines the text, false removes the underline; null leaves it as it is.
+            /// </summary>
+            public bool? Sublinhado;
+            
+            /// <summary>
+            /// True strikes the text through, false removes the strikeout; null leaves it as it is.
+            /// </summary>
+            public bool? Riscado;
             
             public HorizontalAlign AlinhamentoH;
             
@@ -103,7 +135,8 @@
         }
         
         /// <summary>
-        /// Sets size, font size, position, alignment, background and borders, then turns off
+        /// Sets size, font size, font family, text colour and font style (bold, italic, underline,
+        /// strikeout), position, alignment, background and borders, then turns off
         /// CanGrow and CanShrink so the box keeps exactly the given size. Example: Altura 5,
         /// Largura 20, CoordenadaX 10 gives a 5 mm by 20 mm box placed 10 mm from the left.
         /// </summary>
@@ -113,6 +146,27 @@
             caixa.Width = Telerik.Reporting.Drawing.Unit.Mm(DadosCaixaTexto.Largura);
             if ((DadosCaixaTexto.Tamanho > 0)) {
                 caixa.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(DadosCaixaTexto.Tamanho);
+            }
+            // Each font setting is applied only when the caller gave it a value, so a layout that
+            // leaves these fields at their defaults keeps the text box's current font.
+            if ((string.IsNullOrWhiteSpace(DadosCaixaTexto.NomeFonte) == false)) {
+                caixa.Style.Font.Name = DadosCaixaTexto.NomeFonte;
+            }
+            // Color is a value type, so "unset" is Color.Empty rather than Nothing.
+            if ((DadosCaixaTexto.CorFonte.IsEmpty == false)) {
+                caixa.Style.Color = DadosCaixaTexto.CorFonte;
+            }
+            if (DadosCaixaTexto.Negrito.HasValue) {
+                caixa.Style.Font.Bold = DadosCaixaTexto.Negrito.Value;
+            }
+            if (DadosCaixaTexto.Italico.HasValue) {
+                caixa.Style.Font.Italic = DadosCaixaTexto.Italico.Value;
+            }
+            if (DadosCaixaTexto.Sublinhado.HasValue) {
+                caixa.Style.Font.Underline = DadosCaixaTexto.Sublinhado.Value;
+            }
+            if (DadosCaixaTexto.Riscado.HasValue) {
+                caixa.Style.Font.Strikeout = DadosCaixaTexto.Riscado.Value;
             }
             // The struct is a copy, so zeroing a coordinate here never changes the caller's value.
             if (Microsoft.VisualBasic.Information.IsNothing(DadosCaixaTexto.CoordenadaX)) {
